Birth dates are stored as three separate text parts, and reading them back is too loose. A two-digit year such as "90" is read as the year 90, so the member's age comes out at around 1,934 instead of being treated as unknown. Inputs like "+4" are quietly accepted. Full-width digits typed in Japanese input mode, such as "１９９０", are treated as a missing birth date. Birth parts should be read strictly: digits only, a year written in full, month and day in one or two digits. Full-width digits should count the same as half-width ones.

Member keeps the birth date as three strings, BirthYear, BirthMonth and BirthDay, and everything that needs a real date goes through TryGetBirthDate. That covers the Age property, GetAgeAsOf, GetAgeAsOfDateOnly and GetBirthdate. Today TryGetBirthDate rejects blank parts, then runs int.TryParse on each trimmed part and hands the three integers to the DateOnly constructor. A constructor failure is caught and turned into false. The only checks are "non-blank", "int.TryParse succeeds" and "DateOnly accepts it".

That is weaker than the property docs suggest. BirthYear is documented as YYYY and limited to four characters, month and day to two. int.TryParse with default styles accepts a leading sign and surrounding white space. It also happily returns 90 for "90". DateOnly accepts year 90, so a member with BirthYear "90", BirthMonth "4" and BirthDay "1" gets a birth date of 0090-04-01. GetAgeAsOfDateOnly for 2024-06-01 returns 1934. That number reaches the screen through Age, and probably into any age-based pricing or checks. It is worse than null, because nothing downstream can tell that it is nonsense. Likewise, "+4" as a month parses to 4 and is accepted, although it is not something anyone should have stored.

The opposite failure comes from Japanese input. When a user types in IME full-width mode, the digits arrive as "１９９０". int.TryParse only understands ASCII digits, so that birth date reads as missing and Age is null, even though the data is perfectly meaningful. An ideographic space around a part is already handled, because IsNullOrWhiteSpace and Trim both treat it as white space. Full-width digits are not handled.

I want one place that decides whether a single part is a valid birth part. I will add a private static helper, TryParseBirthPart, that takes the part, a minimum and maximum digit count, and returns the value. It rejects blank input and folds the text with NFKC normalisation, which turns full-width digits into ASCII digits and the ideographic space into a normal space. It then trims and checks the length, and finally parses with NumberStyles.None and the invariant culture. NumberStyles.None accepts nothing but ASCII digits: no sign, no white space, no thousands separator, no decimal point. With at most four digits, overflow cannot happen. TryGetBirthDate then calls it with 4..4 for the year and 1..2 for month and day. The separate blank check in TryGetBirthDate becomes redundant and goes away, because the helper already returns false for blank parts.

I considered a simpler route: keep int.TryParse and add a range check on the resulting year, for example rejecting anything below some cut-off. That would invent a policy number the code has nowhere else. It would still accept "+1990" and still miss full-width digits. Requiring a four-digit year matches the YYYY documentation and the StringLength(4) on BirthYear exactly, so it is grounded in the model itself. I also considered guessing the century for two-digit years. That is a business decision with no basis in this class, and a wrong guess is worse than an honest null.

string.Normalize can throw ArgumentException when the string contains an invalid code point, such as a lone surrogate. Birth parts come from user input and legacy data, so I will catch that and treat the part as invalid, in the same spirit as the existing catch around the DateOnly constructor. That catch stays. "0000" passes the four-digit check, but DateOnly rejects year 0, so it still reads as missing. Month "13" or day "31" in April still fall through to the same catch.

Loosening for full-width digits and tightening for length and signs both change what TryGetBirthDate accepts. Every caller sees the difference the same way: Age, GetAgeAsOf, GetAgeAsOfDateOnly and GetBirthdate now return null for "90", "+4", "004" or "1990.0". They return real values for "１９９０" / "４" / "１". Values that were valid and sensible before still read the same. These include "1990", " 1990 ", "04" and "4", because trimming happens after normalisation and leading zeros still parse.

SetBirthdateFromDateTime has to stay consistent with the reader. It writes the year with plain ToString(). For a year below 1000 it would now write a part that TryGetBirthDate refuses, so a date set through this method would not read back. I will write the year with the "D4" format under the invariant culture. Any year from 1000 upward produces exactly the same text as today, so stored data for real members does not change. Only years before 1000 gain leading zeros, and "0999" reads back as 999. Month and day keep their unpadded form, and the comment there needs rewording, since it currently says all parts are unpadded. The null and DateTime.MinValue branch is untouched, so clearing still sets all three parts to null.

The using list needs System.Globalization for NumberStyles and CultureInfo, and System.Text for NormalizationForm. The doc comments on GetAgeAsOfDateOnly and TryGetBirthDate describe the accepted input as "not numeric" and "parse as integers". Those descriptions would become false, so both get rewritten to state the digit-only rule, the lengths and the full-width handling. The comment above the parse calls in TryGetBirthDate is replaced by one that explains why the year must be written in full.

Two examples show the change. With BirthYear "90", BirthMonth "4", BirthDay "1" and asOf 2024-06-01, GetAgeAsOfDateOnly returns 1934 today; afterwards TryParseBirthPart rejects the two-character year and the result is null. With BirthYear "１９９０", BirthMonth "４", BirthDay "１" and the same asOf, today int.TryParse fails and the result is null. Afterwards normalisation gives "1990", "4" and "1", and the result is 34, while GetBirthdate returns 1990-04-01 at midnight.

Tests should pin down several cases. A two-digit year gives null from GetAgeAsOfDateOnly and GetBirthdate. A signed part such as "+4" and a three-digit day such as "001" give null. Full-width digits, with and without an ideographic space around them, give the same age as half-width ones. "04" and "4" still both mean April. SetBirthdateFromDateTime with a date in year 999 stores "0999" and GetBirthdate returns the same date, while a date in 1990 still stores "1990", "3" and "5" for March 5. CopyUpdatableFieldsFrom copies birth parts as raw strings, so it needs no change, and its existing behaviour around Number stays as it is.

@@ -2,6 +2,8 @@
 using Net.Obmeno.LeisureStation.Domain.Framework;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Net.Obmeno.LeisureStation.Domain.Models;
@@ -75,9 +77,10 @@
     public int? GetAgeAsOf(DateTime asOf) => GetAgeAsOfDateOnly(DateOnly.FromDateTime(asOf));
 
     /// <summary>
-    /// Returns null when any birth part is blank, not numeric or not a real date, and when the
-    /// birth date falls after asOf. Otherwise it returns the count of whole years, so 0 is a valid
-    /// result.
+    /// Returns null when any birth part is blank, not made of digits only, of the wrong length
+    /// (the year needs four digits, month and day one or two) or not a real date, and when the
+    /// birth date falls after asOf. Full-width digits count as digits. Otherwise it returns the
+    /// count of whole years, so 0 is a valid result.
     /// </summary>
     public int? GetAgeAsOfDateOnly(DateOnly asOf)
     {
@@ -89,22 +92,20 @@
     }
 
     /// <summary>
-    /// All three parts must be non-blank and parse as integers, or this returns false with
-    /// birthDate left at default. Callers must check the result rather than the out value.
+    /// All three parts must be non-blank and consist of digits only, with a four-digit year and a
+    /// one- or two-digit month and day, or this returns false with birthDate left at default.
+    /// Callers must check the result rather than the out value.
     /// </summary>
     private bool TryGetBirthDate(out DateOnly birthDate)
     {
         birthDate = default;
-        if (string.IsNullOrWhiteSpace(BirthYear) ||
-            string.IsNullOrWhiteSpace(BirthMonth) ||
-            string.IsNullOrWhiteSpace(BirthDay))
-            return false;
-
-        // Trim lets surrounding spaces through, and leading zeros parse, so "04" and "4" both mean
-        // April.
-        if (!int.TryParse(BirthYear.Trim(), out var y) ||
-            !int.TryParse(BirthMonth.Trim(), out var m) ||
-            !int.TryParse(BirthDay.Trim(), out var d))
+
+        // A two-digit year such as "90" would otherwise be read as the year 90 and give an age of
+        // nearly two thousand years, so the year must be written out in full. Leading zeros still
+        // parse for month and day, so "04" and "4" both mean April.
+        if (!TryParseBirthPart(BirthYear, 4, 4, out var y) ||
+            !TryParseBirthPart(BirthMonth, 1, 2, out var m) ||
+            !TryParseBirthPart(BirthDay, 1, 2, out var d))
             return false;
 
         // The DateOnly constructor throws ArgumentOutOfRangeException for values like month 13,
@@ -122,6 +123,36 @@
     }
 
     /// <summary>
+    /// Reads one birth part. Full-width digits and the ideographic space are folded to their
+    /// ASCII forms first, so input typed in Japanese IME mode reads the same as half-width input.
+    /// After trimming, the part must hold between minDigits and maxDigits digits and nothing else:
+    /// signs, decimal points, thousands separators and inner spaces make it invalid.
+    /// </summary>
+    private static bool TryParseBirthPart(string? part, int minDigits, int maxDigits, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(part))
+            return false;
+
+        string text;
+        try
+        {
+            text = part.Normalize(NormalizationForm.FormKC).Trim();
+        }
+        catch (ArgumentException)
+        {
+            // Normalize throws for invalid code points such as a lone surrogate.
+            return false;
+        }
+
+        if (text.Length < minDigits || text.Length > maxDigits)
+            return false;
+
+        // NumberStyles.None accepts ASCII digits only, without sign or white space.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Subtracts the years, then takes one off if asOf is still before this year's birthday. For a
     /// birth on 2000-03-15, asOf 2024-03-14 gives 23 and 2024-03-15 gives 24. For a birth on Feb
     /// 29, the age turns over on Mar 1 in non-leap years.
@@ -161,9 +192,10 @@
             return;
         }
 
-        // Parts are written without zero padding, so March is stored as "3". TryGetBirthDate reads
-        // padded and unpadded parts alike.
-        BirthYear = dt.Value.Year.ToString();
+        // Month and day are written without zero padding, so March is stored as "3". The year is
+        // padded to four digits because TryGetBirthDate only accepts a four-digit year; this only
+        // matters for years before 1000, which would otherwise not read back.
+        BirthYear = dt.Value.Year.ToString("D4", CultureInfo.InvariantCulture);
         BirthMonth = dt.Value.Month.ToString();
         BirthDay = dt.Value.Day.ToString();
     }
